The Load handler of the garments report is harder to follow than it should be. The two stored-procedure calls per row share one command. The second call works only because the first call's parameter is still bound when the second's is appended after it. Separately, the column headers are matched to the query purely by position, so reordering the select list or adding a column silently mislabels the grid. Both should be restructured so each call states its own full argument list and each header is tied to its column. What the user sees must not change.

Today the handler fills a table from one query and adds a nalichnost column. It then loops over the rows with a single OdbcCommand. For each row it clears the parameters, sets the text to osnovna_merna_ed(?), adds @stoka and runs ExecuteScalar to get the base unit. Then it swaps the text to gen_nalichnosti(current_date, ?, null, ?), adds only @merna and runs ExecuteScalar again. The second call is correct only because @stoka is left over from the first call and sits in front of @merna, which matches the order good, unit of the two "?". A long comment is there just to explain that. Anyone who reorders the two calls, moves the Clear, or adds a call in between breaks the binding without any compile error.

The second weakness is in the headers. A string array of seven captions is applied by index to dataDrehi.Columns. Column 0 is then hidden by index as well. The comment above Columns.Add exists only to justify that the positions line up: six query columns at 0 to 5 and nalichnost at 6. If the select list changes, the captions drift onto the wrong data and the wrong column may be hidden.

For the calls, I want each one to state everything it binds. One option is two separate OdbcCommand objects, one per procedure. That still leaves the per-row Clear/AddWithValue/ExecuteScalar ritual written out twice. The smaller step is a private static helper, ExecuteProcedure, that takes the command, the SQL text and a params array of values. It clears the parameters, sets the text, adds each value in order, and returns ExecuteScalar. The loop then reads as two lines. One gets merna from osnovna_merna_ed with row["pk"]. The other stores into row["nalichnost"] the result of gen_nalichnosti with row["pk"] and merna. Nothing is carried between calls any more, so the explanatory comment can go. The single command and the explicit con.Open stay as they are.

The helper names its parameters @p0, @p1 and so on instead of @stoka and @merna. ODBC binds "?" markers by position and ignores parameter names, so this changes nothing on the wire. What matters is the order of the values, and the argument list now spells that order out at each call site. The values themselves are exactly the ones bound today. If osnovna_merna_ed returns null, merna is passed along just as before. The params array still has two elements, one of them null, so the behaviour for that case is the same as today's AddWithValue with null.

For the headers I could look the grid columns up by name through dataDrehi.Columns. Firebird through ODBC usually reports unquoted aliases in upper case, though, so I would rather not depend on how that indexer compares names. Instead I loop over the grid's columns and read each one's DataPropertyName, which auto-generated columns carry from the bound DataView. I pass it to a small private static method, ZaglavieNaKolona. It switches on the lower-cased name and returns the Bulgarian caption. In the same loop, the column whose DataPropertyName equals "pk", ignoring case, is hidden. This ties each caption to its column instead of to a position, and the position comment above Columns.Add becomes an ordinary note about why the column is added after Fill.

ZaglavieNaKolona maps pk to the same empty caption it gets today, so even the hidden column's header is unchanged. The other six names map to Стока, Модел, Размер, Цвят, Състав and Наличност, the same texts the array held. For any name it does not know, it returns the name itself. With the current query that case never happens, but if a column is ever added it gets a readable header instead of being skipped or throwing an index error. StringComparison comes from System, which is already imported, so no new import is needed.

Take a row whose pk is 12, and suppose osnovna_merna_ed returns 3. At present the first call runs with parameters [@stoka=12]. The second runs with [@stoka=12, @merna=3], and the second set holds two entries only because of the leftover. Under the new helper, the first call runs with [@p0=12] after a fresh Clear. The second runs with [@p0=12, @p1=3], also after a fresh Clear. The two "?" receive 12 and 3 in that order in both versions. For the headers, a grid column whose DataPropertyName is STOKA gets Стока today because it sits at index 1. After the change it gets Стока because of its name, wherever it sits.

Some edge cases. An empty result set means the loop body never runs, just as before. The header loop still runs over all seven columns, so captions and the hidden pk behave the same. Exceptions from ExecuteScalar still propagate out of the using blocks to the existing catch, which shows ex.Message in the same message box. Disposal is unchanged: both using blocks stay, and the helpers do not own the command or the connection. The construction seen from outside, new SpravkaDrehiInfo() from the goods form, is untouched. No public member changes.

A test should pin down two things. For a known good, the stock value in the grid must equal what gen_nalichnosti returns when called directly with that good and its base unit, proving the argument order. Every visible column must carry the expected caption, with the key column hidden. A second check worth having reorders the select list. Under the new code the captions must still land on the right data, which the positional array could not guarantee.

Beyond the loop and the header block, the rest of the handler needs no change. The comment on Columns.Add is reworded because its claim about headers at fixed positions no longer holds, and the comment about column 0 becomes one about the key column. The two helpers sit just before Dispose, beside the handler that uses them, in the file's brace and indentation style.

@@ -28,36 +28,54 @@
                 using (OdbcConnection con = new OdbcConnection(GlobalVars.DataBase.conStr))
                 using (OdbcDataAdapter da = new OdbcDataAdapter("select s.pk, s.reg_number||'. '||s.ime stoka, di.model, di.razmer, di.cvqt, di.systav from drehi_info di, stoki s where di.stoki_fk = s.pk and di.is_del = '0' and s.is_del = '0' order by di.model, di.razmer, di.cvqt", con)) {
                     da.Fill(drehi);
-                    // The column is added after Fill so the query's six columns keep positions 0
-                    // to 5 and nalichnost lands at 6, matching the headers array below.
+                    // The column is added after Fill so Fill does not try to match it against the
+                    // query's columns; its header is set by name below like the others.
                     drehi.Columns.Add("nalichnost", typeof(double));
                     OdbcCommand cmd = new OdbcCommand("", con);
                     // Fill opens and closes the connection on its own, but the per-row commands
                     // need it open, so it is opened here; the using block closes it.
                     con.Open();
                     foreach (DataRow row in drehi.Rows) {
-                        // One command serves both calls. Parameters are cleared once per row, so
-                        // the first call sees only @stoka. The second then adds @merna after it,
-                        // matching its two "?" in the order good, unit.
-                        cmd.Parameters.Clear();
-                        cmd.CommandText = "execute procedure osnovna_merna_ed(?)";
-                        cmd.Parameters.AddWithValue("@stoka", row["pk"]);
-                        object merna = cmd.ExecuteScalar();
-                        cmd.CommandText = "execute procedure gen_nalichnosti(current_date, ?, null, ?)";
-                        cmd.Parameters.AddWithValue("@merna", merna);
-                        row["nalichnost"] = cmd.ExecuteScalar();
+                        // Each call binds its own full argument list, in the order of its "?".
+                        object merna = ExecuteProcedure(cmd, "execute procedure osnovna_merna_ed(?)", row["pk"]);
+                        row["nalichnost"] = ExecuteProcedure(cmd, "execute procedure gen_nalichnosti(current_date, ?, null, ?)", row["pk"], merna);
                     }
                 }
                 this.dataDrehi.DataSource = drehi.DefaultView;
-                string[] headers = { "", "Стока", "Модел", "Размер", "Цвят", "Състав", "Наличност" };
-                for (int i = 0; i < headers.Length; i++) {
-                    this.dataDrehi.Columns[i].HeaderText = headers[i];
+                foreach (DataGridViewColumn col in this.dataDrehi.Columns) {
+                    col.HeaderText = ZaglavieNaKolona(col.DataPropertyName);
+                    // pk is the good's key, which the per-row calls need but the user does not.
+                    if (string.Equals(col.DataPropertyName, "pk", StringComparison.OrdinalIgnoreCase)) {
+                        col.Visible = false;
+                    }
                 }
-                // Column 0 is the good's key, which the per-row calls need but the user does not.
-                this.dataDrehi.Columns[0].Visible = false;
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Runs one procedure call on cmd with exactly the given arguments, bound in order to its "?".
+        private static object ExecuteProcedure(OdbcCommand cmd, string sql, params object[] args) {
+            cmd.Parameters.Clear();
+            cmd.CommandText = sql;
+            for (int i = 0; i < args.Length; i++) {
+                cmd.Parameters.AddWithValue("@p" + i, args[i]);
+            }
+            return cmd.ExecuteScalar();
+        }
+
+        // Header text for a column of the report, looked up by its column name in any case.
+        private static string ZaglavieNaKolona(string kolona) {
+            switch (kolona.ToLowerInvariant()) {
+                case "pk": return "";
+                case "stoka": return "Стока";
+                case "model": return "Модел";
+                case "razmer": return "Размер";
+                case "cvqt": return "Цвят";
+                case "systav": return "Състав";
+                case "nalichnost": return "Наличност";
+                default: return kolona;
             }
         }
 
